The tiles on the management-of-change dashboard show the number each count had when the view model was initialised. If a count is assigned later, the count property reports the new number and raises its change notification, but the tile for the same status keeps the old one, so one screen can give two answers for one status. Each of the eleven tiles should follow its own count for as long as the tile exists. The same tile objects should stay in place, with their commands, descriptions, types and parameters as they are today.

The dashboard holds every number twice. Each count property reads the wrapped entity, and each tile carries its own copy in ValueData. That copy is taken in OnInitialised, where every tile is built with ValueData set from Convert.ToInt32 of the matching count. Nothing in the count setters touches the tile afterwards, and the comment on RequestForChangeCount says so openly: setting the count later does not change the tile already built.

This matters because the setters otherwise behave as if a later assignment were normal. They mark the entity dirty on a real change and raise PropertyChanged for the count. Anything bound to the count therefore moves, while anything bound to the tile stands still. The tile is the clickable element, so it is probably the number a user actually looks at.

Take RequestForChangeCount at 5 when OnInitialised runs. The tile gets ValueData 5. Someone then assigns 7. Under the present lines the entity holds 7, the view model is marked dirty, the notification for RequestForChangeCount goes out, and the tile still says 5. With the new lines the same assignment also writes 7 into the tile's ValueData, so both readings agree before the notification is raised.

I want the link to live in the setters, because that is the one point every assignment through this class passes. One alternative is to have the view model listen to its own PropertyChanged and map property names to tiles. That needs a subscription, a release of that subscription, and a table of names, all to reach a place where the setter already knows both the value and the tile. A direct call in each setter is plainer and is checked by the compiler.

Another route is to build a fresh tile whenever a count changes. I reject that. The tile properties are settable and public, so other code may hold a tile or have adjusted it, and replacing the object would lose that. It would also drop the previous tile without any cleanup unless the setter took on that job too. Writing ValueData on the existing tile keeps its identity, command, description, type and parameters exactly as they were.

The position of the call inside the setter deserves some thought. I could put it within the branch that runs only on a real change, next to AddConditionalIsDirty. I prefer to put it beside the notification, which is raised even when the same value is assigned again. The entity could be altered directly, without going through this class, and then an assignment of the value it already holds would compare equal and leave the tile wrong. Beside the notification, that assignment still brings the tile into line.

A second example shows this. Suppose CompletedCount is 0 when the tile is built, the wrapped entity is then changed directly to 3, and 3 is assigned through the property. The comparison finds no difference, so the entity is not marked dirty, and the notification is raised. Today the tile remains at 0. With the call next to the notification the tile becomes 3, and the dirty state is still left alone, which is right because the assignment changed nothing in the entity.

I also want the tile written before the count's notification, not after it. A handler that reacts to the count and reads the tile should find the new number there. With the opposite order such a handler would see the new count and the old tile for a moment, which is a smaller version of the very mismatch I am removing.

A count can be assigned when there is no tile, either before OnInitialised has run or after the tiles have been released. In that case there is nothing to show the number on, so the shared routine, UpdateTileCount, simply returns when the tile is null. If the tiles are built afterwards they take the count from the property at that moment, so a number assigned early is not lost. Creating a tile on demand from a setter would be wrong, since it would bring tiles back after they were let go.

Building the tiles is the other half of the same rule. Today OnInitialised repeats the same five-member initialiser eleven times, varying only the type and the count. The pairing of status and count is therefore spread over a long stretch, and it is now a pairing that has to match the setters as well. I gather the construction into CreateTile, which takes the MOCLandingType and the count, so that each tile becomes one line in OnInitialised that can be compared directly with its setter. A tile wired to one count at construction and to another later would be a nasty mistake, and this makes it easy to spot.

CreateTile has to produce what is produced now. I keep the members in the same order, use the same GetDescription call with the type passed in, set ActionMethod as the command, and hand over the shared Paramters dictionary. The Convert.ToInt32 call goes away because the counts are already int, so it returns its argument unchanged. The special cases stay visible: Ready, InProgress and Completed use the ImplementationReady, ImplementationInProgress and ImplementationCompleted types, and the ExpiredPermits tile takes the singular ExpiredPermitCount. The tiles are also still assigned in the same order, which the remark about Cleanup releasing them in that order relies on.

One thing rests on LandingPageDetails itself. A bound view sees the new number only if the ValueData setter raises its own change notification. It probably does, given that the type is used as a bindable tile, but that still has to be checked. If it turned out not to, the object would hold the right number and the view would need a nudge, which could then be placed in UpdateTileCount alone and not in eleven setters.

The class has a constructor in a companion file that takes an INavigationContext and a flag for dirty marking, and OnInitialised is called from there. Neither the constructor nor the signature of OnInitialised needs to move, and no public member changes its name or type. What a caller would notice is that a tile's ValueData now changes when its count is assigned. Someone who relied on the tile as a snapshot of the starting number would see a difference, but that is the behaviour being asked for.

A test should build the view model with distinct numbers for all eleven counts and check each tile's value, type and description, which would catch any crossed pairing in construction. It should then assign a different new number to each count and check that the matching tile follows, that the other ten stay put, and that the tile is the same instance as before. Further cases should cover an assignment after Cleanup, which must not throw or bring a tile back, and a handler on the count's notification that reads the tile and finds the new number. The comments about the copied count need to be brought up to date as well, since they describe the old limit.

@@ -2,7 +2,8 @@
  * Wraps a management-of-change dashboard response for one vessel and turns its per-status counts
  * into eleven clickable LandingPageDetails tiles. Properties backed by the entity read and write
  * through to the wrapped entity, and mark it dirty only when a value really changes. OnInitialised
- * fills a parameter dictionary with the vessel's identity and builds one tile per count. Every
+ * fills a parameter dictionary with the vessel's identity and builds one tile per count. After
+ * that, each count setter also writes the new number to its tile, so the two stay equal. Every
  * tile routes its command through ActionMethod to the ActionCommandMethod delegate that the owner
  * assigns. ShowSeniorOfficerDetail fetches the vessel's senior officers lazily and derives the
  * master and chief engineer display names. Cleanup releases the tiles, the cached officer list and
@@ -178,8 +179,8 @@
         public int RequestForChangeCount
         {
             // Falls back to 0 when no entity is attached, as do the other count properties. The
-            // count is copied into its tile's ValueData only when OnInitialised runs, so setting
-            // it later does not change the tile already built.
+            // count is copied into its tile's ValueData when OnInitialised runs, and again each
+            // time the setter stores a value, so a tile already built follows its count.
             get => this.Entity?.RequestForChangeCount ?? default;
 
             set
@@ -194,6 +195,10 @@
                         this.AddConditionalIsDirty();
                     }
 
+                    // The tile is updated even when the value is unchanged, and before the
+                    // notification, so that listeners find the tile and the count in agreement.
+                    // Every count property in this class follows the same pattern.
+                    UpdateTileCount(this.RequestForChange, value);
                     this.RaisePropertyChanged(() => this.RequestForChangeCount);
                 }
             }
@@ -216,6 +221,7 @@
                         this.AddConditionalIsDirty();
                     }
 
+                    UpdateTileCount(this.ApprovalPending, value);
                     this.RaisePropertyChanged(() => this.ApprovalPendingCount);
                 }
             }
@@ -238,6 +244,7 @@
                         this.AddConditionalIsDirty();
                     }
 
+                    UpdateTileCount(this.Ready, value);
                     this.RaisePropertyChanged(() => this.ReadyCount);
                 }
             }
@@ -260,6 +267,7 @@
                         this.AddConditionalIsDirty();
                     }
 
+                    UpdateTileCount(this.InProgress, value);
                     this.RaisePropertyChanged(() => this.InProgressCount);
                 }
             }
@@ -282,6 +290,7 @@
                         this.AddConditionalIsDirty();
                     }
 
+                    UpdateTileCount(this.Completed, value);
                     this.RaisePropertyChanged(() => this.CompletedCount);
                 }
             }
@@ -304,6 +313,7 @@
                         this.AddConditionalIsDirty();
                     }
 
+                    UpdateTileCount(this.TemporaryClosed, value);
                     this.RaisePropertyChanged(() => this.TemporaryClosedCount);
                 }
             }
@@ -326,6 +336,7 @@
                         this.AddConditionalIsDirty();
                     }
 
+                    UpdateTileCount(this.PermanentClosed, value);
                     this.RaisePropertyChanged(() => this.PermanentClosedCount);
                 }
             }
@@ -350,6 +361,7 @@
                         this.AddConditionalIsDirty();
                     }
 
+                    UpdateTileCount(this.ExpiredPermits, value);
                     this.RaisePropertyChanged(() => this.ExpiredPermitCount);
                 }
             }
@@ -372,6 +384,7 @@
                         this.AddConditionalIsDirty();
                     }
 
+                    UpdateTileCount(this.OpenEscalations, value);
                     this.RaisePropertyChanged(() => this.OpenEscalationsCount);
                 }
             }
@@ -394,6 +407,7 @@
                         this.AddConditionalIsDirty();
                     }
 
+                    UpdateTileCount(this.ApprovedEscalations, value);
                     this.RaisePropertyChanged(() => this.ApprovedEscalationsCount);
                 }
             }
@@ -416,6 +430,7 @@
                         this.AddConditionalIsDirty();
                     }
 
+                    UpdateTileCount(this.FinalApprovalPending, value);
                     this.RaisePropertyChanged(() => this.FinalApprovalPendingCount);
                 }
             }
@@ -445,115 +460,70 @@
             this.Paramters.Add("VesselName", this.VesselName);
             this.Paramters.Add("IsVesselClickedKey", true);
             
-            // Each tile takes its count as ValueData, ActionMethod as its command, a description
-            // that EnumsHelper looks up for its MOCLandingType, and the Paramters dictionary.
-            // ActionMethod reads ActionCommandMethod only when it is invoked, so the handler can
-            // be assigned after this method runs.
-            this.RequestForChange = new LandingPageDetails
-            {
-                ValueData = Convert.ToInt32(this.RequestForChangeCount),
-                CommandData = this.ActionMethod,
-                Description = EnumsHelper.GetDescription<MOCLandingType>(MOCLandingType.RequestForChange),
-                Type = MOCLandingType.RequestForChange,
-                ParametersData = Paramters
-            };
-
-            // Every tile is handed the same Paramters object, so all of them carry the vessel id,
-            // the vessel name and the clicked flag set above.
-            this.ApprovalPending = new LandingPageDetails
-            {
-                ValueData = Convert.ToInt32(this.ApprovalPendingCount),
-                CommandData = this.ActionMethod,
-                Description = EnumsHelper.GetDescription<MOCLandingType>(MOCLandingType.ApprovalPending),
-                Type = MOCLandingType.ApprovalPending,
-                ParametersData = Paramters
-            };
-            
+            // Each tile starts with the count its property holds now. The setter of that same
+            // count property keeps the tile current afterwards, so the pairs below must match the
+            // pairs used in the setters.
+            this.RequestForChange = this.CreateTile(MOCLandingType.RequestForChange, this.RequestForChangeCount);
+            this.ApprovalPending = this.CreateTile(MOCLandingType.ApprovalPending, this.ApprovalPendingCount);
+
             // The Ready tile is typed and labelled as ImplementationReady. The InProgress and
             // Completed tiles below use the same Implementation prefix in their enum members.
-            this.Ready = new LandingPageDetails
-            {
-                ValueData = Convert.ToInt32(this.ReadyCount),
-                CommandData = this.ActionMethod,
-                Description = EnumsHelper.GetDescription<MOCLandingType>(MOCLandingType.ImplementationReady),
-                Type = MOCLandingType.ImplementationReady,
-                ParametersData = Paramters
-            };
-            
-            this.InProgress = new LandingPageDetails
-            {
-                ValueData = Convert.ToInt32(this.InProgressCount),
-                CommandData = this.ActionMethod,
-                Description = EnumsHelper.GetDescription<MOCLandingType>(MOCLandingType.ImplementationInProgress),
-                Type = MOCLandingType.ImplementationInProgress,
-                ParametersData = Paramters
-            };
-            
-            this.Completed = new LandingPageDetails
-            {
-                ValueData = Convert.ToInt32(this.CompletedCount),
-                CommandData = this.ActionMethod,
-                Description = EnumsHelper.GetDescription<MOCLandingType>(MOCLandingType.ImplementationCompleted),
-                Type = MOCLandingType.ImplementationCompleted,
-                ParametersData = Paramters
-            };
-            
-            this.TemporaryClosed = new LandingPageDetails
-            {
-                ValueData = Convert.ToInt32(this.TemporaryClosedCount),
-                CommandData = this.ActionMethod,
-                Description = EnumsHelper.GetDescription<MOCLandingType>(MOCLandingType.TemporaryClosed),
-                Type = MOCLandingType.TemporaryClosed,
-                ParametersData = Paramters
-            };
-
-            this.PermanentClosed = new LandingPageDetails
-            {
-                ValueData = Convert.ToInt32(this.PermanentClosedCount),
-                CommandData = this.ActionMethod,
-                Description = EnumsHelper.GetDescription<MOCLandingType>(MOCLandingType.PermanentClosed),
-                Type = MOCLandingType.PermanentClosed,
-                ParametersData = Paramters
-            };
-            
+            this.Ready = this.CreateTile(MOCLandingType.ImplementationReady, this.ReadyCount);
+            this.InProgress = this.CreateTile(MOCLandingType.ImplementationInProgress, this.InProgressCount);
+            this.Completed = this.CreateTile(MOCLandingType.ImplementationCompleted, this.CompletedCount);
+
+            this.TemporaryClosed = this.CreateTile(MOCLandingType.TemporaryClosed, this.TemporaryClosedCount);
+            this.PermanentClosed = this.CreateTile(MOCLandingType.PermanentClosed, this.PermanentClosedCount);
+
             // Reads the singular ExpiredPermitCount property into the ExpiredPermits tile.
-            this.ExpiredPermits = new LandingPageDetails
-            {
-                ValueData = Convert.ToInt32(this.ExpiredPermitCount),
-                CommandData = this.ActionMethod,
-                Description = EnumsHelper.GetDescription<MOCLandingType>(MOCLandingType.ExpiredPermits),
-                Type = MOCLandingType.ExpiredPermits,
-                ParametersData = Paramters
-            };
-            
-            this.OpenEscalations = new LandingPageDetails
-            {
-                ValueData = Convert.ToInt32(this.OpenEscalationsCount),
-                CommandData = this.ActionMethod,
-                Description = EnumsHelper.GetDescription<MOCLandingType>(MOCLandingType.OpenEscalations),
-                Type = MOCLandingType.OpenEscalations,
-                ParametersData = Paramters
-            };
-            
-            this.ApprovedEscalations = new LandingPageDetails
-            {
-                ValueData = Convert.ToInt32(this.ApprovedEscalationsCount),
-                CommandData = this.ActionMethod,
-                Description = EnumsHelper.GetDescription<MOCLandingType>(MOCLandingType.ApprovedEscalations),
-                Type = MOCLandingType.ApprovedEscalations,
-                ParametersData = Paramters
-            };
-            
+            this.ExpiredPermits = this.CreateTile(MOCLandingType.ExpiredPermits, this.ExpiredPermitCount);
+
+            this.OpenEscalations = this.CreateTile(MOCLandingType.OpenEscalations, this.OpenEscalationsCount);
+            this.ApprovedEscalations = this.CreateTile(MOCLandingType.ApprovedEscalations, this.ApprovedEscalationsCount);
+
             // This is the last of the eleven tiles. Cleanup releases the tiles in the same order
             // in which they are built here.
-            this.FinalApprovalPending = new LandingPageDetails
-            {
-                ValueData = Convert.ToInt32(this.FinalApprovalPendingCount),
+            this.FinalApprovalPending = this.CreateTile(MOCLandingType.FinalApprovalPending, this.FinalApprovalPendingCount);
+        }
+
+        /// <summary>
+        /// Builds the dashboard tile for one status.
+        /// </summary>
+        /// <param name="type">The status the tile stands for, which also supplies its description.</param>
+        /// <param name="count">The number the tile shows at first.</param>
+        /// <returns>The new <see cref="LandingPageDetails"/>.</returns>
+        private LandingPageDetails CreateTile(MOCLandingType type, int count)
+        {
+            // ActionMethod reads ActionCommandMethod only when it is invoked, so the handler can
+            // be assigned after the tile is built. Every tile is handed the same Paramters object,
+            // so all of them carry the vessel id, the vessel name and the clicked flag.
+            return new LandingPageDetails
+            {
+                ValueData = count,
                 CommandData = this.ActionMethod,
-                Description = EnumsHelper.GetDescription<MOCLandingType>(MOCLandingType.FinalApprovalPending),
-                Type = MOCLandingType.FinalApprovalPending,
-                ParametersData = Paramters
+                Description = EnumsHelper.GetDescription<MOCLandingType>(type),
+                Type = type,
+                ParametersData = this.Paramters
             };
+        }
+
+        /// <summary>
+        /// Writes a newly assigned count to the tile that shows it.
+        /// </summary>
+        /// <param name="tile">The tile paired with the count, or null when it is not built.</param>
+        /// <param name="count">The number the tile has to show.</param>
+        private static void UpdateTileCount(LandingPageDetails tile, int count)
+        {
+            // Before OnInitialised and after Cleanup there is no tile to update. A tile built
+            // later takes its count from the property, so the value is not lost.
+            if (tile == null)
+            {
+                return;
+            }
+
+            // Only the number changes. The tile object stays the same, so references to it and
+            // everything else set on it remain valid.
+            tile.ValueData = count;
         }
 
         /// <summary>
